The first-run test drives every screen of the startup flow, but it only checks the end result: one "Nova Conta Registrada." message, the product filter reached, three products and the package marked processed. It never checks which screens actually appeared or in what order. A screen that is skipped, opens out of sequence or reopens (for example a login that has to be retried) still passes unnoticed, as long as the flow eventually lands on Produtos. The test should also confirm that each step of the first run opens exactly once and in the expected order.

The test hands a callback to `TelasTests.NaTela` that answers each modal screen as it comes up. A `HashSet<Form>` named `atendidas` makes sure each form instance is answered only once. After `new Main().ShowDialog()` returns, the test asserts the list of messages, the `produtos` flag, the row count of `tbProdutos` and `pacote.Processado`. None of these says anything about the path the user took. The doc comment describes a sequence: device code, FTP account, download and import, login vendedor/123, then Produtos from the menu. The assertions only check where that sequence ends.

There are concrete ways this can hide a regression. If the device screen stops being asked on a fresh database, the switch simply never hits `EscolherDispositivo`, and nothing fails. If the login is rejected once and a new `Login` form opens, `atendidas` treats it as a new instance, types the same credentials again and carries on. The test stays green even though the first login failed. If the download moves to after the login, the final state can look identical.

The cheapest way to see the path is to record the screens the callback handles for the first time. I keep a `List<string>` next to `atendidas` and append `tela.Name` right after the `atendidas.Add(tela)` guard, so repeated callbacks for the same form are not counted. The record sits before the switch on purpose, so a screen that falls into `default` still shows up. That matters for `FiltrarListagem`: it is the first screen of `ListagemProdutos`, it goes through the guard, it gets recorded, and then the switch returns false. The `Main` screen is recorded once, on its first visit. Later visits with `produtos` already true return false before the guard is reached.

For the check itself I considered asserting the whole recorded list for equality. I prefer a subsequence check. `GerenciarConexao` shares a case with `BaixarPacote` and is plainly tolerated by the test, but nothing in these lines says whether it appears on a first run or where. An exact list would pin down behaviour the test was never meant to own. A small static helper takes the recorded names and the expected ones. For each expected name it asserts that the name occurs exactly once and that its first index is greater than the previous expected name's index. Other screens may sit in between. The failure message joins the recorded names, so a broken run shows the actual path.

The expected sequence follows the doc comment: `EscolherDispositivo`, `FTP`, `BaixarPacote`, `Login`, `Main`, `FiltrarListagem`. `Main` after `Login` is already implied by the test passing today. If `Main` were handled first, its menu click would run before login and the instance would then be ignored forever, so `produtos` could never become true. Ending with `FiltrarListagem` ties the Produtos screen to the menu action on `Main` rather than just to its existence.

Take a run that behaves as described. The recorded list reads EscolherDispositivo, FTP, BaixarPacote, (possibly GerenciarConexao,) Login, Main, FiltrarListagem. Each expected name occurs once with rising indices, so the new check passes, just as the existing ones do. Now suppose the login is refused once and a second `Login` form opens. Today the test types the credentials into the new form and still ends on Produtos, so it passes. With the new check, "Login" occurs twice, the count assertion fails, and the message shows the recorded path.

The new call goes after `Assert.True(produtos)` and before the product count. A missing filter screen is still reported by the older, clearer assertion first, and the path check adds detail after it. I also extend the summary comment to say the order is checked, so it keeps describing what the test verifies.

The helper relies only on `List<string>`, `Enumerable.Count`, `IndexOf` and `string.Join`. Those come from namespaces the file already imports. I pass the list through `ToArray()` before joining so the call does not depend on the newer `IEnumerable` overload. Nothing else in the test changes: the callback's answers, the return values, and the existing assertions stay exactly as they are.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Primeira execução num banco novo, como um usuário: código do dispositivo 1, a conta do
         /// servidor FTP de teste, o download e a importação do pacote de exemplo, o login de
-        /// vendedor/123; depois a ação Produtos no menu.
+        /// vendedor/123; depois a ação Produtos no menu. Confere também que cada uma dessas telas
+        /// abre uma única vez e nessa ordem.
         /// </summary>
         [Fact]
         public void PrimeiraExecucao_ImportaOPacoteEntraEAbreProdutos()
@@ -29,6 +30,8 @@
                     zip.Save(Path.Combine(servidor.Pasta, "pacote_1_1.zip"));
                 }
                 HashSet<Form> atendidas = new HashSet<Form>();
+                // Nomes das telas na ordem em que foram atendidas pela primeira vez.
+                List<string> abertas = new List<string>();
                 bool produtos = false;
                 // Cada tela é atendida uma vez, fora do timer (BeginInvoke), pois ela pode abrir outra modal.
                 List<string> mensagens = TelasTests.NaTela(() => new Main().ShowDialog(), tela =>
@@ -37,6 +40,7 @@
                     if (tela.Name == "FiltrarListagem") produtos = Application.OpenForms.OfType<ListagemProdutos>().Any();
                     if (tela.Name == "Main" && produtos) return false;
                     if (!atendidas.Add(tela)) return true;
+                    abertas.Add(tela.Name);
                     switch (tela.Name)
                     {
                         case "EscolherDispositivo":
@@ -68,11 +72,29 @@
 
                 Assert.Equal(new[] { "Nova Conta Registrada." }, mensagens);
                 Assert.True(produtos);
+                AbertasEmOrdem(abertas, "EscolherDispositivo", "FTP", "BaixarPacote", "Login", "Main", "FiltrarListagem");
                 Assert.Equal(3, new tbProdutos().SelectAll().Tables[0].Rows.Count);
                 SFVMobile.RegraNegocio.PacotesAtualizacao pacote = new SFVMobile.RegraNegocio.PacotesAtualizacao();
                 pacote.CarregarPacote("pacote_1_1.zip");
                 Assert.True(pacote.Processado);
             }
         }
+
+        /// <summary>
+        /// Confere que cada tela esperada foi aberta uma única vez e na ordem dada; outras telas
+        /// podem aparecer entre elas.
+        /// </summary>
+        private static void AbertasEmOrdem(List<string> abertas, params string[] esperadas)
+        {
+            string caminho = string.Join(", ", abertas.ToArray());
+            int anterior = -1;
+            foreach (string nome in esperadas)
+            {
+                Assert.True(abertas.Count(n => n == nome) == 1, nome + " não abriu uma única vez: " + caminho);
+                int posicao = abertas.IndexOf(nome);
+                Assert.True(posicao > anterior, nome + " abriu fora da ordem: " + caminho);
+                anterior = posicao;
+            }
+        }
     }
 }
